Lines in the scrolling log are wrapped for whatever width the panel has when a message arrives, and they stay that way. After the panel or font size changes, old messages keep breaks that no longer fit, and messages logged before the width is first measured stay broken at every character.

The whole log should follow the current width: same messages, order and colours, with the list of wrapped lines and the text height kept in step. While the panel has no usable width, existing lines should stay as they are. Only appended messages need to survive a re-wrap, and clearing must forget them all.

The log wraps by character count, and the count comes from widthCharLimit. CaculateLimitValues derives that number from the rect width, the font size and the horizontal scale, and Update refreshes it. Append then calls splitMessage, puts the resulting lines into messages and concatenates them onto the Text. From that moment the breaks are part of the string, and nothing in CaculateLimitValues looks back at what is already there. The limit is live, but the log it governs is frozen.

Take a Text 200 units wide with font size 20 and a horizontal scale of 1. The limit is 10, so a message of 30 letters takes three lines. If the panel grows to 400, the next Update sets the limit to 20, and a second message of 30 letters takes two lines. The first still takes three, so the same message appears in two shapes. When the panel shrinks it is worse, because old lines are then longer than the space they have.

The start of life shows the same fault more sharply. widthCharLimit has no initialiser, so it is 0 until the first calculation, and with a limit of 0 every character goes onto its own line. Anything appended between the clear in Start and the first Update therefore becomes a column of single letters. The correct limit arrives a moment later, but it helps only the messages that follow.

The cause is that only the wrapped result is kept. I cannot rebuild the original reliably from messages: the entries already carry colour tags, and the four-space indent after a break made by wrapping looks the same as one that the caller wrote. Stripping tags and guessing at joins would be fragile, and any spaces removed at a break would be gone for good. So I keep each message as it arrives and treat messages and the displayed text as output that can be produced again.

What I keep per message is the raw string, the colour and the value of colorFormat at the time of the call. The last one is easy to overlook. colorFormat is a public field, so somebody can change it between two messages, and today that affects only later ones. If a re-wrap read the field afresh, resizing a panel would restyle old lines, which nobody asks for. With the format stored beside the text, splitMessage has everything it needs in one argument.

An alternative is to have Append measure the rect before it wraps. That would cure the early messages in many cases, but it does nothing for a later resize. It would also overwrite a widthCharLimit that a caller has set by hand just before appending, which works today. I leave Append using the limit it finds, and let CaculateLimitValues be the one place that notices that the log is out of date.

To notice it, I remember the limit used by the latest wrapping and compare it with the fresh one. Comparing the limit rather than the rect width matters for cost. At font size 20, widths of 400 and 410 both give 20 characters, so nothing needs rebuilding. In steady state each Update pays only for a few integer comparisons. During a drag the rebuild happens when the limit moves by at least one whole character, not for every pixel.

A collapsed panel needs care. With a width of 0 the limit becomes 0, and re-wrapping then would turn a long log into one line per character, with an enormous height to match, for a panel that shows nothing. I therefore skip the rebuild unless the limit is positive. If the panel comes back at its old width and nothing has been appended in between, the remembered limit still matches and no work is done. If something has been appended meanwhile, Append has recorded the limit 0, the comparison fails, and the whole log is wrapped again at the restored width.

The rebuild itself walks the stored messages in order, runs the same splitMessage for each, and gathers blocks through GetAddShowMessage, just as Append does. Using the same two methods is deliberate: the leading newline and the bare newline for an empty message come out the same in both paths. I collect the text in a StringBuilder and assign it once, since growing the Text property message by message would copy the entire log over and over. Because the newest message comes last, nowMessage still ends up holding the lines of the last appended one.

The height has to move with the line count. Today Append sizes the rect for the larger of pageCount and messages.Count, and a re-wrap needs precisely that rule, so I put it in one small method that both use. With pageCount at its default of 10, a single 30-letter message keeps a ten-line height at either width; with pageCount at 2, it goes from three lines to two. Since the limits are calculated before the height is set, heightLineCountLimit catches up on the following calculation, much as it already does after an append.

Order inside Append matters in one failure case. string.Format throws if colorFormat is malformed. If I stored the message before wrapping it, the bad format would sit in the log and throw again on every later re-wrap, from Update. Storing it only after splitMessage returns means that the exception reaches the caller who caused it, as now, and the stored messages remain usable.

There are limits that I accept. messages is a public list and the Text is a public reference, so other code could write to them directly, and a re-wrap discards such content because it knows only what came through Append. That is probably not how they are used, but it is worth checking. Someone who sets widthCharLimit by hand and then lets Update run already loses that value; now the log follows the measured value too. I also leave the scrollbar alone, so a re-wrap can shift which line is at the top of the view.

ClearMessage must drop the stored messages together with the wrapped ones; otherwise the next resize would bring a cleared log back. The remembered limit needs no reset there, because the rebuild is skipped when nothing is stored and the next Append records a new value. The raw strings do cost memory on top of the wrapped ones, but they grow at the same pace as messages, which already has no cap, so the log does not become unbounded in any new way.

The ambient tests already build this component with a Text and a pageCount of 2, which is a convenient starting point. I would pin down that a 30-letter message appended at limit 10 becomes two lines after the rect widens to 400 and the limits are recalculated, that the text then equals what a fresh append at that width gives, and that a second recalculation changes nothing. Further cases should cover two colours, a colorFormat changed between messages, an empty message, a width of 0 leaving the lines alone, and a resize after clearing that leaves the text empty.

@@ -3,9 +3,12 @@
  * count. Update recomputes from the rect size and font size how many characters fit across and how
  * many lines fit down. Append runs splitMessage to fill nowMessage with wrapped, colour-tagged
  * lines, adds them to messages, grows the Text height to at least pageCount lines and appends
- * them. ClearMessage resets all of this.
+ * them. The unwrapped messages are kept as well: when the number of characters that fit across
+ * changes, the whole log is wrapped again from them, so messages and the Text are only output.
+ * ClearMessage resets all of this.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,30 @@
     /// call.
     /// </summary>
     public List<string> nowMessage = new List<string>();
+
+    /// <summary>
+    /// One appended message as it came in, before wrapping, so that it can be wrapped again for
+    /// another width.
+    /// </summary>
+    private struct SourceMessage
+    {
+        public string text;
+        public Color32 color;
+        // colorFormat at the time of the call, so a later change of the field leaves old lines
+        // alone.
+        public string format;
+    }
+
+    /// <summary>
+    /// Every message since the last clear, in append order; messages holds the wrapped lines made
+    /// from these.
+    /// </summary>
+    private readonly List<SourceMessage> sourceMessages = new List<SourceMessage>();
+
+    /// <summary>
+    /// The widthCharLimit that the latest wrapping used. The log is out of date when they differ.
+    /// </summary>
+    private int wrappedCharLimit;
 
     public int widthCharLimit;
     public int pageCount = 10;
@@ -47,6 +74,13 @@
         // height of 100 gives 5 lines.
         widthCharLimit = (int)(rectSize.x / (textCompoment.fontSize * fontSizeScale.x));
         heightLineCountLimit = (int)(rectSize.y / (textCompoment.fontSize * fontSizeScale.y));
+
+        // Without a usable width the limit is 0, which would put every character on its own line,
+        // so the log keeps its wrapping until there is a width again.
+        if (widthCharLimit > 0 && widthCharLimit != wrappedCharLimit && sourceMessages.Count > 0)
+        {
+            RewrapMessages();
+        }
     }
 
     public float GetTargetHeight(int count)
@@ -61,6 +95,7 @@
         {
             scrollbar.value = 1;
         }
+        sourceMessages.Clear();
         messages.Clear();
         nowMessage.Clear();
         textCompoment.text = "";
@@ -76,10 +111,18 @@
     }
     public void Append(string messageStr, Color targetColor)
     {
-        splitMessage(messageStr, targetColor);
+        SourceMessage source = new SourceMessage();
+        source.text = messageStr;
+        source.color = targetColor;
+        source.format = colorFormat;
+
+        splitMessage(source);
+        // Stored only after the wrapping has worked, so a broken colorFormat fails here once and
+        // not again on every later rewrap.
+        sourceMessages.Add(source);
         messages.AddRange(nowMessage);
-        // Height follows the total number of lines but never drops below pageCount lines.
-        textCompoment.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetTargetHeight(Mathf.Max(pageCount, messages.Count)));
+        wrappedCharLimit = widthCharLimit;
+        UpdateTextHeight();
         textCompoment.text += GetAddShowMessage();
 
     }
@@ -99,6 +142,34 @@
         return text;
     }
 
+    /// <summary>
+    /// Wraps the whole log again with the current widthCharLimit. Rebuilds messages and the shown
+    /// text; nowMessage ends up with the lines of the newest message.
+    /// </summary>
+    private void RewrapMessages()
+    {
+        messages.Clear();
+        StringBuilder showText = new StringBuilder();
+        for (int i = 0; i < sourceMessages.Count; i++)
+        {
+            splitMessage(sourceMessages[i]);
+            messages.AddRange(nowMessage);
+            // The same block form as in Append, so an empty message still gives its newline.
+            showText.Append(GetAddShowMessage());
+        }
+        wrappedCharLimit = widthCharLimit;
+        UpdateTextHeight();
+        // Assigned once at the end, so the growing log is not copied for every message.
+        textCompoment.text = showText.ToString();
+    }
+
+    private void UpdateTextHeight()
+    {
+        // Height follows the total number of lines but never drops below pageCount lines.
+        float targetHeight = GetTargetHeight(Mathf.Max(pageCount, messages.Count));
+        textCompoment.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetHeight);
+    }
+
     public string GetColorHexString(Color32 targetColor)
     {
         // Gives #RRGGBBAA; opaque white becomes #FFFFFFFF.
@@ -119,16 +190,16 @@
         return str;
     }
     /// <summary>
-    /// Fills nowMessage and returns it. A null or empty source leaves nowMessage empty, so Append
-    /// then adds only a newline.
-    /// </summary>
-    List<string> splitMessage(string sourceStr, Color32 targetColor)
+    /// Fills nowMessage and returns it. A null or empty source text leaves nowMessage empty, so
+    /// Append and RewrapMessages then add only a newline.
+    /// </summary>
+    List<string> splitMessage(SourceMessage source)
     {
         nowMessage.Clear();
-        if (!string.IsNullOrEmpty(sourceStr))
-        {
-
-            string[] lineStrs = sourceStr.Split(new char[] { '\n' });
+        if (!string.IsNullOrEmpty(source.text))
+        {
+
+            string[] lineStrs = source.text.Split(new char[] { '\n' });
 
             for (int i = 0; i < lineStrs.Length; i++)
             {
@@ -155,11 +226,11 @@
             }
             if (nowMessage.Count > 0)
             {
-                string colorHex = GetColorHexString(targetColor);
+                string colorHex = GetColorHexString(source.color);
                 for (int i = 0; i < nowMessage.Count; i++)
                 {
                     // Each line gets its own colour tag, so every wrapped chunk keeps the colour.
-                    nowMessage[i] = string.Format(colorFormat, colorHex, nowMessage[i]);
+                    nowMessage[i] = string.Format(source.format, colorHex, nowMessage[i]);
                 }
             }
         }
